A recharge row whose club level is too low gives the player almost nothing to go on. The button is black, the label names only the required level, and a click says the level is not reached without saying how far off it is. The row also stays black if the club reaches the level while the row is on screen, and even a reload leaves that colour in place.

Rows still waiting for their level should show current against required level, in the label and in the click message, and turn to a white, payable button soon after the level is reached.

I start with what a row does today when its state is readyGet. The styling chain has four branches, and such a row ends in one of the last two. If the club level is at least costCount, it gets a price and nothing else. If the level is lower, it falls to the final else, which writes the same price and paints the button image black.

Take club level 5 and a costCount of 8. The button reads as a price on black, and the label reads "Lv.8". The player's own level appears nowhere on the row. Clicking runs the level comparison, shows the localized sentence 未达到充值等级 for 1.5 seconds and returns. That sentence is correct, but it leaves the player to find out elsewhere that three levels are missing.

The second gap is about time. The comparison that picks the colour runs only while the row is being filled. If the club goes from 7 to 8 while the row stays on screen, the black button remains, although a click would now pass the check. The row then looks closed while it is in fact open.

Filling the same row again does not repair this. The branch for a reached level sets the text and leaves the colour alone, so an image painted black earlier stays black. The old comment above the chain says as much. Any solution that merely calls the same styling again would therefore fail on the very transition I care about, and the payable case has to set its own colour.

For that colour I choose white, because the claimable branch already uses it for a button that can be pressed. Keeping the tint that the image had before it went black is the alternative, but it needs one more remembered value and a reliable moment to capture it. The cost of white is that a prefab with its own tint would lose it on payable rows. The button image is probably untinted, but that is worth a look in the prefab.

The styling moves into refreshButton so that it can run outside the initial fill. The complete and getted branches keep their texts and colours. The remaining branch writes the price once and then decides on two facts: whether the state is readyGet, and whether the level is reached. I keep that state test explicit because the present else also catches any state that is none of the three named ones. Such a row is black with a price today, and it stays so.

The same method records whether the row is waiting for its level. Only a readyGet row below costCount sets waitingForLevel_, so claimed, claimable and already payable rows do no further work. The flag starts as false, so Update also leaves the entry alone on a row that has not been filled yet, which matters because asyncActive_ has no value at that point.

To notice a level change I let the row look at the club level itself, every half second by default. An event from the club object would be neater, but I know of no such event, and adding one would reach beyond this class. Having the parent board push the change is also possible, since it already holds its rows in an array taken from GetComponentsInChildren. That would spread one row's concern over two classes, though, and the row already reads the level directly.

A timer in Update suits this better than a coroutine. Update does not run while the object is inactive and resumes by itself afterwards, whereas a coroutine stopped by deactivation would have to be started again. I use unscaled time so that a paused time scale does not freeze the check. The interval is a serialized float, so it can be tuned per prefab, and a value of zero simply means a look on every frame.

For the label I reuse strengthText_ instead of asking for a new text object, because a new reference would stay empty in every existing prefab until someone wires it up. With level 5 and costCount 8 the label changes from "Lv.8" to "Lv.5/8". If the club then reaches 6 it becomes "Lv.6/8", and at 8 it returns to "Lv.8" while the button turns white. Every row that is not waiting keeps the plain form. The text is a few characters longer, so the width of the label should be checked with two-digit levels.

The click message gets the same figures. I pass the existing sentence through DFClocalize exactly as before and append the numbers after translation, since a sentence with numbers inside it would probably miss its entry in the translation table. For the example the player now reads the sentence followed by "Lv.5/8", for the same 1.5 seconds. Both places use levelProgress, so the two forms cannot drift apart.

There is a small window between two looks at the level in which the club has already reached 8 but the row still shows 7. A click in that window would go through while the button is black. I therefore refresh the row at the top of cantGetBtn_Click, before the comparison. The comparison itself stays as it is and remains the thing that decides whether the click goes on; the refresh only affects what is drawn.

The change is meant to stay presentational. The new code makes no server call, does not write to the shared entry and does not touch state_. The class keeps its name and base class, so the parent board's lookup of its rows goes on working. Existing prefabs need no new wiring, because the only new serialized value has a default.

A test should pin down the transition first: fill a readyGet row with level 5 and costCount 8, expect a black button and "Lv.5/8", raise the level to 8, let more than the interval pass, and expect a white button and "Lv.8". Filling the row again at level 8 instead of waiting should give the same result, and level exactly equal to costCount should count as reached. I would also check that claimed and claimable rows never show the slash form, and that clicking a waiting row shows the figures in the message and goes no further.

@@ -6,6 +6,8 @@
  * redraws the row and opens a reward confirmation board. The readyGet state checks club level
  * against costCount, asks the server whether paying is allowed, then starts a payment whose
  * success callback reloads the parent board.
+ * A readyGet row below its required level shows the club level next to costCount. It keeps looking
+ * at the club level while it is on screen and opens its button once the level is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     private Text strengthText_;
 
     /// <summary>
+    /// Seconds between two looks at the club level while the row waits for it.
+    /// </summary>
+    [SerializeField]
+    private float levelCheckInterval_ = 0.5f;
+
+    /// <summary>
     /// Looked up in OnRechargeDiamondItemClick, so OnPaySuccess depends on a payment having been
     /// started from this row.
     /// </summary>
@@ -42,9 +50,30 @@
     /// </summary>
     private PRIVORAPaymentMaskBoard paymentMaskBoard;
 
+    /// <summary>
+    /// True only for a readyGet row whose required level is not reached yet. Set by refreshButton.
+    /// </summary>
+    private bool waitingForLevel_;
+
+    /// <summary>
+    /// Unscaled time at which Update looks at the club level again.
+    /// </summary>
+    private float nextLevelCheck_;
+
     private void Start()
     {
         btn_.onClick.AddListener(clcik);
+    }
+
+    private void Update()
+    {
+        // Rows that do not depend on the club level, or are not loaded yet, have nothing to follow.
+        if (!waitingForLevel_ || Time.unscaledTime < nextLevelCheck_)
+        {
+            return;
+        }
+        nextLevelCheck_ = Time.unscaledTime + levelCheckInterval_;
+        refreshLevel();
     }
 
     public void loadData(PRIVORAAsyncActivities asyncActive)
@@ -55,29 +84,7 @@
         itemGroup = asyncActive.itemGroupStr;
         // recharge_ supplies both the price label and every payment argument.
         recharge_ = PRIVORAEntityFactory.create<PRIVORARecharge>(asyncActive.rechargeId);
-        Text componentInChildren = btn_.GetComponentInChildren<Text>();
-        // With level 5 and costCount 8, a readyGet row falls to the last branch and gets a price
-        // label on a black button. At level 8 or above it takes the third branch, which sets the
-        // price but leaves the colour unchanged.
-        if (state_ == PRIVORAActiveState.complete)
-        {
-            componentInChildren.text = "已领取";
-            btn_.GetComponent<Image>().color = Color.black;
-        }
-        else if (state_ == PRIVORAActiveState.getted)
-        {
-            componentInChildren.text = "领取";
-            btn_.GetComponent<Image>().color = Color.white;
-        }
-        else if (state_ == PRIVORAActiveState.readyGet && DFCGM.current.PRIVORAPlayerClub.level >= asyncActive_.costCount)
-        {
-            componentInChildren.text = "￥" + recharge_.price;
-        }
-        else
-        {
-            componentInChildren.text = "￥" + recharge_.price;
-            btn_.GetComponent<Image>().color = Color.black;
-        }
+        refreshButton();
         // Clearing first stops the reload after a claim from stacking a second set of reward
         // icons.
         content_.PRIVORARemoveAllChildren();
@@ -86,7 +93,65 @@
         {
             CMM.current.ui.show<PRIVORAAccumulatedTop_UpItemGroupItem>("Prefabs/UI/Active/", content_).loadData(asyncActive.itemGroupStr.groupItems[i]);
         }
-        strengthText_.text = string.Format("Lv.{0}", asyncActive.costCount);
+        refreshStrengthText();
+    }
+
+    /// <summary>
+    /// Redraws the parts of the row that depend on the club level. The reward icons are left alone.
+    /// </summary>
+    private void refreshLevel()
+    {
+        // The button goes first because it decides whether the row is still waiting.
+        refreshButton();
+        refreshStrengthText();
+    }
+
+    private void refreshButton()
+    {
+        Text label = btn_.GetComponentInChildren<Text>();
+        Image image = btn_.GetComponent<Image>();
+        waitingForLevel_ = false;
+        if (state_ == PRIVORAActiveState.complete)
+        {
+            label.text = "已领取";
+            image.color = Color.black;
+        }
+        else if (state_ == PRIVORAActiveState.getted)
+        {
+            label.text = "领取";
+            image.color = Color.white;
+        }
+        else
+        {
+            label.text = "￥" + recharge_.price;
+            // With level 5 and costCount 8, a readyGet row waits on a black button. At level 8 or
+            // above the button is set back to white, as it may have been black before. Any other
+            // state stays black and waits for nothing.
+            bool isReadyGet = state_ == PRIVORAActiveState.readyGet;
+            bool isLevelReached = DFCGM.current.PRIVORAPlayerClub.level >= asyncActive_.costCount;
+            waitingForLevel_ = isReadyGet && !isLevelReached;
+            image.color = isReadyGet && isLevelReached ? Color.white : Color.black;
+        }
+    }
+
+    private void refreshStrengthText()
+    {
+        if (waitingForLevel_)
+        {
+            strengthText_.text = levelProgress();
+        }
+        else
+        {
+            strengthText_.text = string.Format("Lv.{0}", asyncActive_.costCount);
+        }
+    }
+
+    /// <summary>
+    /// Club level against required level, for example "Lv.5/8".
+    /// </summary>
+    private string levelProgress()
+    {
+        return string.Format("Lv.{0}/{1}", DFCGM.current.PRIVORAPlayerClub.level, asyncActive_.costCount);
     }
 
     private void clcik()
@@ -109,11 +174,15 @@
 
     private void cantGetBtn_Click()
     {
+        // Redrawn first, so that the row agrees with the answer to this click even when the level
+        // has changed since the last look in Update.
+        refreshLevel();
         // readyGet rows below the required level also reach this method, so the level is checked
         // again before any server call.
         if (DFCGM.current.PRIVORAPlayerClub.level < asyncActive_.costCount)
         {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("未达到充值等级"), 1.5f);
+            // The figures are added after translation, so the sentence keeps its localization key.
+            CMM.current.ui.showSingletonMessage(string.Format("{0} {1}", DFCI.DFClocalize("未达到充值等级"), levelProgress()), 1.5f);
             return;
         }
         CMM.current.playSoundEffect("Audio/hitButton");
